On the resource costing form, the costs matrix becomes editable or read-only only when a record is loaded. If the cost category or the editing setting has changed since then, saving the record leaves the matrix in its old state. Costs in category "000" can stay open for typing although editing is switched off, or stay locked although it is switched on, until the record is loaded again. After an update, the matrix should follow the same rule as after a load. The update itself should not put the form into a different mode because of this.

The rule for the costs matrix lives entirely in the load handler. For a form that is not in view mode, it compares `U_CostCategoryCode` with "000" and asks `ResourceCostingGuiTools.IsEditingEnabled`. It then sets the editable attribute of `RctCstMtx` and calls `SetCostsMatrix` with false or true. Only category "000" with editing disabled gives a read-only matrix, and every other combination gives an editable one.

The update handler does less. After a save it writes `tempUdo` back with `LoadToForm` and unfreezes the form, without evaluating that rule again. The matrix therefore keeps whatever state the last load gave it, unless `LoadToForm` happens to touch it, which I still have to check. Both inputs of the rule can probably change while the form is open: the category through the form itself, and the editing setting from somewhere else in the program.

The worse direction is a record of category "000" that is loaded while editing is enabled. The load gives `mvb_True` and `SetCostsMatrix(tempForm, true)`. If the setting is then switched off and the user saves, the confirmation condition is false, because it needs the category "000" and enabled editing together. No question appears, and under the present lines the matrix is still editable afterwards, so the next change to the costs can be typed and saved just as quietly. With the rule applied after the update, the same save ends with `mvb_False` and `SetCostsMatrix` called with false.

The opposite direction is only an annoyance, but it has the same cause. A "000" record loaded with editing disabled has a read-only matrix. When the setting is switched on and the user saves another field, the confirmation question is asked, yet the matrix stays locked until the next load. With the new lines it becomes editable as soon as the update has finished. A record with category "001" is editable after a load, and it gets the same result after an update whatever the setting says.

I could copy the if and else from the load handler into the update handler, but then two copies of one rule could drift apart. Instead I move the decision into `AreCostsEditable` and its application to the form into `ApplyCostsMatrixEditability`, and both handlers call the latter. `AreCostsEditable` is the exact negation of the present read-only condition: the category differs from "000", or editing is enabled. The load handler therefore passes the same values to `SetAutoManagedAttribute` and `SetCostsMatrix` as it does now, in the same order.

The confirmation question depends on the same category code, but it asks something different: whether a restricted category is being saved while editing is allowed. I do not force it through `AreCostsEditable`, because that method is also true for every ordinary category, and the question would then appear on all of them. The two conditions only need to agree on which category is restricted, so both use the constant `RestrictedCostCategoryCode`. Its value is "000", so the question appears in the same cases as before.

The position of the call in the update handler matters. It has to come after `LoadToForm`, so that filling the form cannot undo the matrix state, and before `Freeze(false)`, so that the user does not see the matrix switch. The category comes from `tempUdo`, the document that has just been written back to the form, so the rule sees the values on screen. Creating another document and reading the form into it again would add work and give no better answer.

The form mode needs care. The load handler sets `fm_OK_MODE` after the matrix changes, which suggests that these changes can move the form out of OK mode. After an update I do not want to force OK mode, since that would override whatever mode the form has at that point. I remember the mode that `LoadToForm` leaves and put it back only if applying the rule has changed it. View mode is skipped, as it is after a load.

If the new call throws, for example because the `RctCstMtx` item is missing, the exception leaves the same try block that already covers `LoadToForm`, so it is handled in the same way as a failure to refresh the form. One limit remains: a save made just after the setting is switched off still goes through, because the rule is applied only once the update is over. Rejecting such a save would be a different decision and would need its own message, so I leave it out.

A test should pin down the four combinations of "000" or another category with editing enabled or disabled, and expect a read-only matrix only for "000" with editing disabled, both after a load and after an update. It should also switch the setting between the load and the update in both directions, since that is where the two handlers differ today. Finally, it should compare the form mode after an update with the mode that `LoadToForm` leaves, and check that a form in view mode keeps its matrix settings.

@@ -4,8 +4,9 @@
  * check fails, it cancels the operation with SetBubbleEvent(false). OnFormDataUpdateBefore and
  * OnFormDataUpdateAfter share the tempForm and tempUdo fields, so the after handler depends on the
  * before handler having run for the same form. A user data source named "Load" is set to "0"
- * before a load and to "1" after an update. After a load, the document is written back to the form
- * and the costs matrix is made editable or read-only.
+ * before a load and to "1" after an update. After a load and after an update, the document is
+ * written back to the form and the costs matrix is made editable or read-only, by the same rule in
+ * both cases.
  */
 using System;
 
@@ -97,7 +98,7 @@
 				// MessageBox returns the number of the pressed button, so 2 means Cancel and the
 				// update is vetoed. With no finally block here, each exit unfreezes the form
 				// itself.
-				if (tempUdo.U_CostCategoryCode == "000" && ResourceCostingGuiTools.IsEditingEnabled(string.Empty))
+				if (tempUdo.U_CostCategoryCode == RestrictedCostCategoryCode && ResourceCostingGuiTools.IsEditingEnabled(string.Empty))
 				{
 					if (ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_AreYouSureYouWantToChangeAndSaveQuestion"), 2, Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_OK"), Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_Cancel"), "") == 2)
 					{
@@ -133,11 +134,24 @@
 				tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
 			}
 			catch (Exception) { }
-			// Writes the document captured before the update back into the form, then unfreezes
-			// the form that OnFormDataUpdateBefore left frozen.
+			// Writes the document captured before the update back into the form, brings the costs
+			// matrix in line with it, then unfreezes the form that OnFormDataUpdateBefore left
+			// frozen.
 			try
 			{
 				(tempUdo as UIUDOBean).LoadToForm(tempForm);
+
+				// The category or the editing setting may have changed since the last load. The
+				// form mode is put back if the matrix changes have altered it.
+				BoFormMode modeAfterRefresh = tempForm.Mode;
+				if (modeAfterRefresh != BoFormMode.fm_VIEW_MODE)
+				{
+					ApplyCostsMatrixEditability(tempForm, tempUdo);
+					if (tempForm.Mode != modeAfterRefresh)
+					{
+						tempForm.Mode = modeAfterRefresh;
+					}
+				}
 				tempForm.Freeze(false);
 
 			}
@@ -225,19 +239,7 @@
 				// In view mode the matrix settings and the form mode are left unchanged.
 				if (tempForm.Mode != BoFormMode.fm_VIEW_MODE)
 				{
-					SAPbouiCOM.Item tempItem = tempForm.Items.Item("RctCstMtx");
-					// For example, category "000" with editing disabled makes the RctCstMtx item
-					// and the costs matrix read-only. Any other combination makes them editable.
-					if (tempUdo.U_CostCategoryCode == "000" && !ResourceCostingGuiTools.IsEditingEnabled(string.Empty))
-					{
-						tempItem.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, BoModeVisualBehavior.mvb_False);
-						ResourceCostingGuiTools.SetCostsMatrix(tempForm, false);
-					}
-					else
-					{
-						tempItem.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, BoModeVisualBehavior.mvb_True);
-						ResourceCostingGuiTools.SetCostsMatrix(tempForm, true);
-					}
+					ApplyCostsMatrixEditability(tempForm, tempUdo);
 					// Leaves the form in OK mode after the load and the matrix changes.
 					tempForm.Mode = BoFormMode.fm_OK_MODE;
 				}
@@ -256,6 +258,32 @@
 			}
 		}
 		/// <summary>
+		/// Cost category whose costs may be edited only while editing is enabled.
+		/// </summary>
+		private const string RestrictedCostCategoryCode = "000";
+
+		/// <summary>
+		/// Category "000" with editing disabled is read-only. Any other combination is editable.
+		/// </summary>
+		private static bool AreCostsEditable(IResourceCosting costing)
+		{
+			return costing.U_CostCategoryCode != RestrictedCostCategoryCode
+				|| ResourceCostingGuiTools.IsEditingEnabled(string.Empty);
+		}
+
+		/// <summary>
+		/// Makes the RctCstMtx item and the costs matrix editable or read-only for the document.
+		/// </summary>
+		private static void ApplyCostsMatrixEditability(SAPbouiCOM.Form form, IResourceCosting costing)
+		{
+			SAPbouiCOM.Item matrixItem = form.Items.Item("RctCstMtx");
+			bool editable = AreCostsEditable(costing);
+
+			matrixItem.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1,
+				editable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False);
+			ResourceCostingGuiTools.SetCostsMatrix(form, editable);
+		}
+		/// <summary>
 		/// Limits these handlers to forms whose FormTypeEx is exactly "DORBEFEN_RscCost".
 		/// </summary>
 		public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
